When the window's emissive texture fails to load, the only error anyone sees is whatever the content loader says about an asset name. Nothing connects it to the image the texture is built from, although the two go by different names and are easy to let drift apart. A failed load should say which texture failed, which source image it comes from and what to check, while keeping the loader's own explanation and the exception type callers may already catch.

GetEntity is a single call to engine.Content.Load with the asset name Materials\Window\VariationA\EmissiveMap, and any failure leaves it untouched. GetMetadata describes the same texture by another name, Materials\Window\VariationA\Emissive.png. The comment above the load already warns that renaming one without the other breaks the link, yet when that happens the error carries no trace of the link. At best it probably mentions the asset name, and whoever reads it has to work out that the file to look at is Emissive.png.

The useful place to add this knowledge is GetEntity, because this class is where both names are known. I catch ContentLoadException there and throw a new one whose message names the asset and the source image and lists the likely causes: a missing source, a build that has not run, or an asset name that does not match the build output. The loader's message goes at the end of the text and the original exception becomes the inner one, so a log that prints only the message still loses nothing.

I keep the exception type on purpose. Code that catches ContentLoadException around this call must go on working, so a custom type or InvalidOperationException would be the wrong choice. I also catch nothing broader: a null engine or a disposed device is not a content problem, and advice about Emissive.png would mislead there. Checking for the png before loading is no better, since the source image normally does not ship with the built content and its absence at run time proves nothing. One small difference remains: a type derived from ContentLoadException would now surface as the base type, with the derived one inside it.

The message must not become another copy of a path that can go stale. The source path is already spelled out five times in GetMetadata, so I move it into one private constant that the dictionary and the message both read, and do the same for the asset name. The header comment says nothing is shared between the two calls, which stops being true, so it has to mention the constants. I import the exception through an alias, because Zendetix.Paragon.Content is also imported and might hold a type of the same name.

Take a build where EmissiveMap was never produced. Today the caller gets the loader's exception and its text alone. Afterwards the text begins with Could not load the emissive texture "Materials\Window\VariationA\EmissiveMap", goes on to name "Materials\Window\VariationA\Emissive.png", and ends with the loader's text. When the load succeeds, the same texture comes back as before, and result["Source"] is still Materials\Window\VariationA\Emissive.png.

A test should pin down that a failing load throws ContentLoadException with both names in the message and the original as InnerException, and that an exception of another type passes through unchanged. A second check should confirm that Source and the four channel source entries keep their present value, since the build depends on them.

@@ -1,18 +1,23 @@
 /*
  * Gives the build settings and the loader for one emissive texture. GetMetadata returns a new
  * dictionary of importer, processor and per-channel sources, and GetEntity loads the built result
- * by asset name through engine.Content. Nothing is shared between the two calls.
+ * by asset name through engine.Content. The two calls share only the path constants, which
+ * GetEntity also uses to explain a failed load.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Content;
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework.Graphics;
+using ContentLoadException = Microsoft.Xna.Framework.Content.ContentLoadException;
 
 namespace Entities__.Materials__.Window__.VariationA__
 {
     public class EmissiveMap_
     {
+        private const string SourcePath = "Materials\\Window\\VariationA\\Emissive.png";
+        private const string AssetName = "Materials\\Window\\VariationA\\EmissiveMap";
+
         /// <summary>
         /// Each of the four channels is read from its own channel of Emissive.png, so the mapping
         /// is an identity copy. A duplicate key passed to Add would throw ArgumentException.
@@ -20,13 +25,13 @@
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var result = new Dictionary<string, object>();
-            result.Add("Source", "Materials\\Window\\VariationA\\Emissive.png");
+            result.Add("Source", SourcePath);
             result.Add("Importer","TextureImporter");
             result.Add("Processor", "TextureChannelsProcessor");
-            result.Add("ProcessorParameters_RedChannelSource", "Materials\\Window\\VariationA\\Emissive.png");
-            result.Add("ProcessorParameters_GreenChannelSource", "Materials\\Window\\VariationA\\Emissive.png");
-            result.Add("ProcessorParameters_BlueChannelSource", "Materials\\Window\\VariationA\\Emissive.png");
-            result.Add("ProcessorParameters_AlphaChannelSource", "Materials\\Window\\VariationA\\Emissive.png");
+            result.Add("ProcessorParameters_RedChannelSource", SourcePath);
+            result.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+            result.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+            result.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
             result.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             result.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             result.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -44,7 +49,18 @@
         {
             // Loads by asset name rather than by the Source path, so renaming one without the
             // other breaks the link between settings and loaded texture.
-            return engine.Content.Load<Texture2D>("Materials\\Window\\VariationA\\EmissiveMap");
+            try
+            {
+                return engine.Content.Load<Texture2D>(AssetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                // Rethrown as the same type, so callers that catch it are not affected.
+                throw new ContentLoadException(
+                    "Could not load the emissive texture \"" + AssetName + "\". It is built from \""
+                    + SourcePath + "\"; check that the source exists, that it has been built and "
+                    + "that the asset name matches the build output. " + ex.Message, ex);
+            }
         }
     }
 }
